Thumbnail file names in the image resize helper are built by text replacement on the whole file name, and the extension is copied from the source whatever format the thumbnail is encoded in. A PNG thumbnail of "photo.jpg" is saved as "photo-thumb.jpg". A name such as "jpg.jpg" comes out as "jpg-thumb.jpg-thumb". Thumbnail names should add the suffix to the base name only. The extension should match the encoding actually written, so other code and viewers can trust it. Overwriting in place and merging should keep writing to the paths they use today.

When `overwrite` is false, `ResizeImageFile` names the thumbnail by taking the base name `wo` from `Path.GetFileNameWithoutExtension`. It then calls `Replace(wo, wo + "-thumb")` on the full file name and resolves the result through `fs.GetFilePath`. The comment above that line admits that the replacement hits every occurrence of the base name. Nothing in the code limits it to the part before the extension, and nothing looks at the `png` flag when choosing the name. The image library is asked for PNG or non-PNG output, and the stream it returns is written to a file whose extension has nothing to do with that choice.

Two concrete inputs show the problem. Take "photo.jpg" with `png` set to true. Today the name becomes "photo-thumb.jpg", but the bytes written are PNG. Take "jpg.jpg" with `png` false. The base name is "jpg", the replacement runs on "jpg.jpg", and both occurrences change, giving "jpg-thumb.jpg-thumb". A third case is a source like "scan.PNG" resized without `png`. The thumbnail is named "scan-thumb.PNG" and probably holds JPEG data, because the non-PNG path of the library is presumably JPEG. Anything that picks a decoder or a MIME type from the extension gets it wrong.

I want the thumbnail name to be composed rather than patched. That means base name, then the suffix, then an extension chosen from the encoding. Composing removes the replacement problem at its root, since the suffix is appended exactly once to the base name and the extension is never searched. I will move the naming into a small private helper that takes the source path and the `png` flag. That keeps the `using` block readable and gives one place that decides the name. The `wo` local and the stale comment about `Replace` go away with it. I will also drop the one-argument `Path.Combine` that wraps the current expression, because combining a single path does nothing.

The extension rule is the part that needs care. For PNG output the thumbnail always ends in ".png". For JPEG output I do not want to rename a perfectly good ".jpeg" or ".JPG" source to ".jpg", because callers may match thumbnails to sources by extension. So a source extension that already names JPEG, compared case-insensitively, is kept with its original spelling and case. Anything else falls back to ".jpg". That includes ".png", ".gif" and a missing extension. The suffix and the three extensions become private constants next to the logger, so the naming helper and its comments agree on one spelling.

I considered a narrower fix that keeps the `Replace` call and only swaps the extension afterwards. That would still mangle names where the base name recurs, so it leaves half of the weakness in place. I also considered applying the encoding rule when `overwrite` is true. But overwrite means the caller asked for the source path to be rewritten, and changing that path would break the meaning of the flag. It would also leave the original file in place next to a new one. So with `overwrite` the path stays exactly as given, and the doc comment will say so plainly.

`MergeImages` has the same mismatch in principle, since it writes a PNG or JPEG stream over `imagePath2`. But its contract is to overwrite that path and return it, and callers rely on getting the same path back. I leave its behaviour alone and add a short comment there explaining that the merge target keeps its name regardless of `png`. That way nobody later assumes the thumbnail rule applies to it.

With the new lines the examples work out as follows. "photo.jpg" with `png` false still gives "photo-thumb.jpg", so the common case does not move. "photo.jpg" with `png` true gives "photo-thumb.png". "jpg.jpg" with `png` false gives "jpg-thumb.jpg". "scan.PNG" with `png` false gives "scan-thumb.jpg". "holiday.JPEG" with `png` false keeps "holiday-thumb.JPEG". A source without an extension, such as "photo", used to produce "photo-thumb" and now produces "photo-thumb.jpg" or "photo-thumb.png".

Some of these are visible differences for callers. Any code that calls `ResizeImageFile` with `png` true, or with a non-JPEG source, will get a different returned path than before. That returned path is the point of the change. On case-sensitive storage, a source like "scan.PNG" resized to PNG now yields a lowercase ".png" thumbnail, so any lookup that rebuilt the old name by hand would miss it. I did not find other code in the program that reconstructs thumbnail names, but it is probably worth a search before relying on that.

The error handling stays as it is. The name is still built inside the `try`, after the library has produced the stream, so an exception from the helper would be logged like any other and the method would still return a resolved path. That path is the source path, because `ret` is only reassigned once the name is built. The path where no image library is registered does not reach the naming code at all, so it still returns the resolved input path.

The helper uses `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, both from `System.IO`, which is already imported. It also uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` from `System`, also already imported. No new dependency is needed. The resolved directory still comes from `fs.GetFilePath` applied to the bare file name, exactly as today. Whether that really places the thumbnail beside a source in a subfolder depends on how that method resolves names, and I am not changing it here.

The header comment of the class and the summary on `ResizeImageFile` both describe the naming, so both need updating. The header should mention that thumbnail extensions follow the encoding. The summary should give the exact rule with the "photo.jpg" example for both flag values and state that `overwrite` reuses the source path. The summary of the helper that picks the extension should spell out the fallback, so the rule is documented where it is implemented.

A test for this should pin the naming rule independently of the platform image library. It should assert "photo.jpg" to "photo-thumb.jpg" for JPEG and "photo-thumb.png" for PNG. It should cover "jpg.jpg" to "jpg-thumb.jpg", "scan.PNG" to "scan-thumb.jpg", the preserved "holiday.JPEG", and an extensionless name getting ".jpg". Through a fake `IImageLibrary` and `IFileSystem`, it should also check that `overwrite` true writes to the source path even when `png` is set. A last check should confirm that `MergeImages` still returns `imagePath2`.

@@ -3,7 +3,8 @@
  * resize and merge methods get a result stream from IImageLibrary, rewind it, and copy it into a
  * file opened through IFileSystem. Errors are logged rather than thrown, so a path is returned
  * even when nothing was written. When no image library is registered, no work is done and the
- * input path comes back resolved.
+ * input path comes back resolved. Thumbnail names add a suffix to the base name only and carry an
+ * extension that matches the encoding actually written.
  */
 using System;
 using System.IO;
@@ -21,9 +22,17 @@
 	public class ImageUtils
 	{
 		private static Logger log = Logger.GetInstance("ImageUtils");
+		private const string ThumbnailSuffix = "-thumb";
+		private const string PngExtension = ".png";
+		private const string JpegExtension = ".jpg";
+		private const string JpegLongExtension = ".jpeg";
+
 		/// <summary>
-		/// Without overwrite the output goes beside the source with "-thumb" added, so "photo.jpg"
-		/// becomes "photo-thumb.jpg".
+		/// Without overwrite the output goes beside the source with "-thumb" added to the base name,
+		/// and its extension follows the encoding: "photo.jpg" becomes "photo-thumb.jpg", or
+		/// "photo-thumb.png" when png is set. A JPEG thumbnail keeps a ".jpg" or ".jpeg" source
+		/// extension as it is and uses ".jpg" for anything else. With overwrite the source path is
+		/// reused unchanged, whatever the encoding.
 		/// </summary>
 		public static string ResizeImageFile(string filePath, float width, float height, bool overwrite = false, bool png = false)
 		{
@@ -40,12 +49,9 @@
 						// Rewinding makes CopyTo start at the first byte whatever position the
 						// library left the stream at.
 						ins.Position = 0;
-						string wo = Path.GetFileNameWithoutExtension(filePath);
 						if (!overwrite)
 						{
-							// Replace acts on every occurrence of the base name within the file
-							// name.
-							ret = Path.Combine(fs.GetFilePath(Path.GetFileName(filePath).Replace(wo, wo + "-thumb")));
+							ret = fs.GetFilePath(GetThumbnailFileName(filePath, png));
 						}
 
 						using (Stream outs = fs.OpenWrite(ret))
@@ -66,9 +72,51 @@
 			return fs.GetFilePath(ret);
 		}
 
+		/// <summary>
+		/// Builds the file name of a thumbnail for the given source path. The suffix goes on the end
+		/// of the base name only, so text elsewhere in the name is never touched, and the extension
+		/// is chosen by GetThumbnailExtension.
+		/// </summary>
+		private static string GetThumbnailFileName(string filePath, bool png)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(filePath);
+			string extension = GetThumbnailExtension(Path.GetExtension(filePath), png);
+			return baseName + ThumbnailSuffix + extension;
+		}
+
+		/// <summary>
+		/// PNG output always ends in ".png". JPEG output keeps a source extension that already names
+		/// JPEG, with its original spelling and case, and falls back to ".jpg" otherwise, including
+		/// when the source has no extension at all.
+		/// </summary>
+		private static string GetThumbnailExtension(string sourceExtension, bool png)
+		{
+			if (png)
+			{
+				return PngExtension;
+			}
+			if (IsJpegExtension(sourceExtension))
+			{
+				return sourceExtension;
+			}
+			return JpegExtension;
+		}
+
+		private static bool IsJpegExtension(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				return false;
+			}
+			return string.Equals(extension, JpegExtension, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(extension, JpegLongExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static string MergeImages(string imagePath1, string imagePath2, float width, float height, bool png = false)
 		{
-			// The merged image is written over imagePath2, and that same path is returned.
+			// The merged image is written over imagePath2, and that same path is returned. Unlike
+			// thumbnails, the target keeps its name and extension even when png changes the
+			// encoding, because callers rely on getting imagePath2 back.
 			string ret = imagePath2;
 			IFileSystem fs = Resolver.Resolve<IFileSystem>();
 			IImageLibrary imageLib = Resolver.Resolve<IImageLibrary>();
